Every new elővezetés row starts with an empty person, even when the host page already knows whom it will most likely concern, so the clerk must look that person up each time. Let a host page optionally supply the starting person; pages that don't should behave as today.

When a row is added, OnAdd unconditionally puts string.Empty into TextBoxDBElovezUgyfelID, and the person load that follows therefore brings up a blank person. ElovezetesParams carries the master page, the grid, the data source and the foreign key name, but nothing about a person, so a host page has no way to influence that starting value. On pages built around one family or child, the person is probably often known already, and picking them again is wasted work.

The natural home for this is an optional member on ElovezetesParams, since that is what every host fills in before calling init. I prefer a delegate to a plain string. The parameters are built when the control is initialised, and the host may well fill its own fields after that, so a string captured there could be stale or empty. A Func<string> called inside OnAdd reads the value at the moment of the click. Func lives in System, so no new import should be needed.

The value goes into the same text box before the same load, so the person should appear just as if the ID had come from a stored row. With a delegate returning "4711", the box holds an empty string today and will hold "4711". With no delegate, or one that returns null, it still ends up as string.Empty. Hosts such as HazKotEng, which assign the parameters one by one, keep compiling and leave the new member null, so they get the blank person as before. I don't validate the ID; supplying a real one is the host's job, and the clerk can probably still choose someone else before saving.

The comment in init says the host text box is cleared on add, which will no longer always hold, so it needs rewording along with the one in OnAdd. Tests should pin down three cases: no delegate, a delegate returning null, and a delegate whose result changes between init and the click, where the later value must win.

@@ -42,6 +42,11 @@
         /// A TempControlban INSERT COMMAND-nál az INSERT beszúrási argumentumnak megadott tábla foreign key mezőnevének megadása
         /// </summary>
         public string GetForeignKeyName { get; set; }
+        /// <summary>
+        /// Opcionális: új rekord felvitelekor az előre kitöltendő személy azonosítóját adja vissza.
+        /// A felvitel pillanatában hívódik meg; ha nincs megadva, vagy null-t ad vissza, az új rekord üres személlyel indul
+        /// </summary>
+        public Func<string> GetDefaultUgyfelID { get; set; }
     }
     public partial class ElovezetesControl : UserControl
     {
@@ -76,7 +81,7 @@
         {
             MyParams = pars;
 
-            // The host text box is cleared on add and reloaded on select, and this control reads
+            // The host text box is cleared or preset on add and reloaded on select, and this control reads
             // and writes the person's ID through it, so it must be bound before any add, save or
             // select runs.
             ElovezetesUgyfel.init(TextBoxDBElovezUgyfelID, Page, MyParams.GetMasterPage, PanelElovezetes);
@@ -113,9 +118,15 @@
         /// <param name="e"></param>
         private void OnAdd(object sender, ImageClickEventArgs e)
         {
-            // Empties the person ID first, so the load below brings up a blank person for the new
-            // row.
-            TextBoxDBElovezUgyfelID.Text = string.Empty;
+            // Sets the person ID first, so the load below brings up the host page's default person
+            // for the new row, or a blank person when the host gives none. The host is asked here
+            // and not in init, because its own fields may change in between.
+            string defaultUgyfelID = null;
+            if (MyParams.GetDefaultUgyfelID != null)
+            {
+                defaultUgyfelID = MyParams.GetDefaultUgyfelID();
+            }
+            TextBoxDBElovezUgyfelID.Text = defaultUgyfelID ?? string.Empty;
             using (SqlConnection conn = new SqlConnection(Fuggvenyek.ConnS_Func_Ret().ToString()))
             {
                 if (!conn.State.Equals(ConnectionState.Open))
